Printing a stored PDF by file name skips the checks that uploaded PDFs get. An upload is refused if it is larger than 32 MiB or does not start with the PDF signature, and then nothing is sent to the print service. A blob fetched from storage is passed on unchecked. Text, an empty file or an oversized file can reach the printer, and if the service accepts it, the blob is deleted as if it had printed. Stored documents should follow the same acceptance rules and errors as uploads. A refused blob should stay in storage for inspection, and its local copy should be removed.

The class has two entry points that both end in the stream overload of PrintPdf, which posts the document to the local print service. The PUT method, PrintDocument, copies the request body into a MemoryStream with an 81920-byte buffer. Before each write it refuses the body if the copied length plus the new chunk would exceed 32 MiB. After the loop it refuses anything shorter than five bytes or not starting with "%PDF-". The size refusal is an ArgumentException. The signature refusal is a PluginOperationException with the code "invalid_pdf" and status 400, whose message says nothing was passed on to the print service.

The GET method, PrintPdf(FilePath, PrinterName), downloads the blob named by the file-name part of FilePath into the bridge folder. If the file exists, it opens the file and hands the stream straight to the stream overload. No size limit and no signature check applies on this path. Whatever the container holds under that name goes to the print service.

This matters beyond consistency because of what happens after a print. The stream overload returns the fixed success text whenever the service answers with a success status. The GET method then deletes the blob and the local copy. If the service accepts a non-PDF payload, or accepts a document far beyond what an upload may carry, the caller is told the job was submitted and the source is gone. If the service rejects it instead, the caller gets a "print_service_rejected" 502, which points at the printer or the service rather than at the document. Either way the real cause, an unsuitable stored document, is never named.

So the acceptance rules should live in one place and both paths should use them. I split them into two small static helpers. EnsurePdfSize takes a byte count and throws the same ArgumentException with the same 32 MiB text when the count exceeds the limit. EnsurePdfSignature takes a byte array and a valid length and throws the same "invalid_pdf" PluginOperationException when the length is below the signature length or the first five bytes are not the signature. The limit and the signature become private constants, MaxPdfBytes and PdfSignature. The literal 32L * 1024 * 1024 and the inline "%PDF-" then no longer have to stay in step across two paths.

The PUT loop keeps its shape but calls EnsurePdfSize(copiedPdf.Length + readBytes) before each write. The comparison is still strictly greater than, so exactly 33,554,432 bytes is still accepted and one byte more throws. After the loop it calls EnsurePdfSignature with copiedPdf.GetBuffer() and the stream length. The length has to be passed explicitly because the backing array can be longer than the data. The check tests the length first and only then decodes the first five bytes, so a short body never reads past the data. Nothing observable changes for uploads: same exceptions, same texts, same order of checks, same rewind before posting.

For the stored file, I considered copying it into a MemoryStream exactly as the PUT path does and reusing that whole routine. The code suggests it because the PUT copy already combines the size check and the signature check. But the file is already on disk, and its size is known from the file system. Reading up to 32 MiB into memory only to stream it out again would be wasteful. A file far over the limit would also be read chunk by chunk before being refused. So CheckStoredPdf asks FileInfo for the length and calls EnsurePdfSize with it first, so an oversized download is refused without reading it. Only then does it open the file and read the first five bytes.

Stream.Read may return fewer bytes than requested, so the header read loops until five bytes are collected or the stream ends. It then calls EnsurePdfSignature with the number of bytes actually read. A file shorter than five bytes therefore yields a header length below five, and the length test refuses it before any decoding. An empty file gives zero and is refused the same way. The read handle is closed by its own using block before CheckStoredPdf returns, so nothing stays open when the caller decides what to do with the file.

In the GET method the check runs inside the existing File.Exists branch, before the result variable and the print. A refusal must leave storage as it is. The blob is only deleted after a successful print, and a refusal never reaches that code, so the blob survives without any extra handling. The local copy is different. It is a download of something that cannot be printed, and it would otherwise sit in the bridge folder until a later request for the same name overwrote it. So the check is wrapped in a try whose catch deletes the local file and rethrows the original exception unchanged. The caller then sees exactly the ArgumentException or the "invalid_pdf" error an upload would produce.

I reuse the upload's signature message unchanged instead of writing a second one for stored documents. It says the print job contains no valid PDF and nothing was passed to the print service, which is equally true here. One message keeps a single helper, and a client that already handles "invalid_pdf" from PUT can treat GET the same way. The status stays 400: the request named a document that cannot be printed, which is a caller-side problem and not a storage failure. The storage failure path with "print_storage_failed" and 502 is untouched, because the check only runs after a download that did not throw.

The comment after the print says a failed print keeps both the blob and the local file. That remains true, but it now sits next to a second outcome, so I extend it: a refused document keeps the blob and loses only its local copy. The header comment at the top also says only the PUT body is size-capped and signature-checked. It has to say that the GET download is checked the same way before printing, and that a refused download is removed locally while the blob stays.

Take a blob named inv-7.pdf whose content is the twelve bytes "hello world" plus a newline. Today it is downloaded to bridge/inv-7.pdf and posted to the print service. If the service answers with success, the method returns "Print job submitted successfully.", deletes the blob and deletes the local file. After the change, FileInfo reports 12 bytes, which passes the size test. The header read collects "hello" and the signature test throws "invalid_pdf" with status 400. The catch deletes bridge/inv-7.pdf and the blob remains in the container.

Take a blob of 40 MiB that does start with "%PDF-". Today it is posted in full. After the change, FileInfo reports 41,943,040 bytes, which exceeds 33,554,432. EnsurePdfSize throws the ArgumentException saying the PDF may be at most 32 MiB, the local copy is deleted, and the blob stays. A blob of exactly 33,554,432 bytes with a valid signature still prints as before, and so does any ordinary PDF, with the same cleanup afterwards.

One edge remains. If deleting the local copy in the catch itself fails, that exception replaces the refusal. This can only happen when something else holds the file, since our own handle is already closed. I accept that rather than swallowing a file-system error. Public signatures stay the same: PrintDocument, both PrintPdf overloads, DownloadPdf and the blob helpers keep their parameters and return values. The stream overload still trusts its caller, and both callers in the class now validate before calling it.

Tests should pin the boundaries on both paths. On the GET path, a stored file of exactly 32 MiB with the signature prints, and one byte more is refused with the size message. Files of zero, four and five bytes are refused, refused and accepted when the five bytes are the signature. A refused stored file leaves no local copy, the blob is never deleted, and the print service receives no request. On the PUT path, the same bodies should give the same exceptions and texts as today.

@@ -1,9 +1,10 @@
 /*
  * Prints PDFs by posting them to the print service on localhost port 7000. A PUT body is copied
  * into memory, size-capped and checked for the PDF signature. A GET downloads the blob of the
- * given file name into a bridge folder beside the assembly. Both paths end in the stream-based
- * PrintPdf, which returns a fixed success string or throws. After a successful print from storage,
- * the blob is removed, then the local copy.
+ * given file name into a bridge folder beside the assembly and applies the same size cap and
+ * signature check to the downloaded file before printing; a refused download is deleted locally
+ * while the blob stays. Both paths end in the stream-based PrintPdf, which returns a fixed success
+ * string or throws. After a successful print from storage, the blob is removed, then the local copy.
  */
 using BriroNia.Dynamics.BusinessCentral.Agent.Common;
 using System;
@@ -31,6 +32,10 @@
         public string ContainerName { get; set; }
     }
 
+    // Both print paths accept at most this many bytes and require this signature at offset 0.
+    private const long MaxPdfBytes = 32L * 1024 * 1024;
+    private const string PdfSignature = "%PDF-";
+
     /// <summary>
     /// Prints a PDF sent in the request body
     /// </summary>
@@ -47,20 +52,13 @@
         int readBytes;
         while ((readBytes = content.Read(buffer, 0, buffer.Length)) > 0)
         {
-            // The limit is checked before each write, so exactly 32 MiB (33,554,432 bytes) is
-            // accepted and one byte more throws; the stream's own Length is never consulted.
-            if (copiedPdf.Length + readBytes > 32L * 1024 * 1024)
-            {
-                throw new ArgumentException("Druck-PDF darf maximal 32 MiB gross sein.");
-            }
+            // The limit is checked before each write; the stream's own Length is never consulted.
+            EnsurePdfSize(copiedPdf.Length + readBytes);
             copiedPdf.Write(buffer, 0, readBytes);
         }
-        // GetBuffer exposes the backing array, which can be longer than the data, so the length
-        // test must come first; only bytes 0 to 4 are compared.
-        if (copiedPdf.Length < 5 || Encoding.ASCII.GetString(copiedPdf.GetBuffer(), 0, 5) != "%PDF-")
-        {
-            throw new PluginOperationException("invalid_pdf", "Der Druckauftrag enthaelt kein gueltiges PDF. Es wurde nichts an PrintIt uebergeben.", 400);
-        }
+        // GetBuffer exposes the backing array, which can be longer than the data, so the real
+        // length is passed along with it.
+        EnsurePdfSignature(copiedPdf.GetBuffer(), (int)copiedPdf.Length);
         // Rewinding is needed because StreamContent sends from the current position, which is the
         // end after copying.
         copiedPdf.Position = 0;
@@ -107,6 +105,18 @@
 
         if (File.Exists(downloadedFile))
         {
+            try
+            {
+                // The download must meet the same size and signature rules as a PUT body.
+                CheckStoredPdf(downloadedFile);
+            }
+            catch
+            {
+                // A refused download never reaches the print service: the local copy is removed so
+                // the bridge folder keeps no unusable files, and the blob stays for inspection.
+                File.Delete(downloadedFile);
+                throw;
+            }
             string result = "unknown";
             using (FileStream downloadedPdf = File.OpenRead(downloadedFile))
             {
@@ -114,6 +124,7 @@
             }
             // The stream overload returns exactly this text or throws, so cleanup follows every
             // print that gets here, and a failed print keeps both the blob and the local file.
+            // A refused document, handled above, keeps the blob but loses its local copy.
             if (result == "Print job submitted successfully.")
             {
                 try
@@ -193,6 +204,55 @@
     }
 
     /// <summary>
+    /// Checks a downloaded file against the size limit and the PDF signature
+    /// </summary>
+    private static void CheckStoredPdf(string downloadedFile)
+    {
+        // The size comes from the file system, so an oversized download is refused unread.
+        EnsurePdfSize(new FileInfo(downloadedFile).Length);
+
+        var header = new byte[PdfSignature.Length];
+        var headerLength = 0;
+        using (FileStream storedPdf = File.OpenRead(downloadedFile))
+        {
+            int readBytes;
+            // Read may return fewer bytes than asked, so it loops until the signature length or
+            // the end of the file is reached.
+            while (headerLength < header.Length
+                && (readBytes = storedPdf.Read(header, headerLength, header.Length - headerLength)) > 0)
+            {
+                headerLength += readBytes;
+            }
+        }
+        EnsurePdfSignature(header, headerLength);
+    }
+
+    /// <summary>
+    /// Throws when a PDF of the given length exceeds the print limit
+    /// </summary>
+    private static void EnsurePdfSize(long length)
+    {
+        // Exactly 32 MiB (33,554,432 bytes) is accepted and one byte more throws.
+        if (length > MaxPdfBytes)
+        {
+            throw new ArgumentException("Druck-PDF darf maximal 32 MiB gross sein.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the first bytes of the data are not the PDF signature
+    /// </summary>
+    private static void EnsurePdfSignature(byte[] data, int length)
+    {
+        // The length test must come first, since data may be longer than the valid bytes; only
+        // bytes 0 to 4 are compared.
+        if (length < PdfSignature.Length || Encoding.ASCII.GetString(data, 0, PdfSignature.Length) != PdfSignature)
+        {
+            throw new PluginOperationException("invalid_pdf", "Der Druckauftrag enthaelt kein gueltiges PDF. Es wurde nichts an PrintIt uebergeben.", 400);
+        }
+    }
+
+    /// <summary>
     /// Send a PDF file to PrintIt for printing.
     /// </summary>
     public string PrintPdf(Stream pdfStream, string printerPath, string pageRange)
